An element that carries attributes but has no children cannot be written on one line. WriteElement writes a value on one line but accepts no attributes, while WriteStartElement followed by WriteAttribute leaves no way to add a value and puts the closing tag on its own line, so whitespace ends up as content. We want childless elements that take attributes and, optionally, any value kind WriteElement and Write2ByteElement support, indented like other leaves. Starting another element inside one, or closing one that is not open, should fail clearly. Output of existing calls must stay the same.

The wrapper offers two ways to produce an element, and neither covers a leaf with attributes. The WriteElement overloads indent, start the element, write the text and end it within a single call, so a caller never gets a moment at which WriteAttribute would be legal. The WriteStartElement and WriteEndElement pair does give that moment, but it is built for containers: it raises the shared depth and writes a line break before the closing tag.

A concrete case makes this plain. Suppose one element is already open, so tabCount is 1, and a caller wants a Clip element with an id attribute of 3 and the text 00001. With WriteElement the result is a CRLF, a tab and `<Clip>00001</Clip>`, and the id has nowhere to go. With the start and end pair the result is a CRLF, a tab and `<Clip id="3">`, then another CRLF and tab and `</Clip>`, and the text has nowhere to go, because the wrapper only writes text inside the WriteElement family.

The second form also has a side effect that matters to a reader of the XML. The whitespace written before the closing tag becomes the content of the element. For a container that is harmless indentation, but for something meant to be empty or to hold a simple value it is noise, and a strict consumer may treat it as a value.

The cleanest fix is to open up the sequence that WriteElement already performs. WriteStartLeafElement does the indentation and the start tag and leaves the depth alone, WriteAttribute works as it does now, WriteLeafValue writes the text, and WriteEndLeafElement closes the element with no line break. For the example above, that gives a CRLF, a tab and `<Clip id="3">00001</Clip>`. If no value is written, XmlTextWriter collapses the element to `<Clip id="3" />`.

I consider adding attribute parameters to each WriteElement overload instead. That means a string array of alternating names and values, where an odd count is a mistake found only at run time, and it has to be repeated for the string, Int64, UInt64, bool and hex variants. Separate start, value and end steps let the existing WriteAttribute do its job and keep the call sites looking like the ones the clip and playlist writers already have.

Another tempting route is to make WriteEndElement notice that nothing was written since the start tag and suppress the line break. I reject it because it alters what existing callers get. The playlist writer already puts a FileName attribute on an element, and any such element that probably has no children would change shape in files people already produce. New behaviour belongs behind new calls, so the container pair keeps its layout.

The values need the same formatting in a leaf with attributes as in a plain one. If a caller had to convert a bool by hand, ToString would give True, whereas WriteElement goes through XmlConvert and gives true. So WriteLeafValue has overloads for string, Int64, UInt64 and bool, and Write2ByteLeafValue uses the same X2 format, so 10 still becomes 0A and 300 still becomes 12C. Those methods hold the formatting, and the WriteElement overloads and Write2ByteElement call them.

Routing the existing methods through the new steps is worthwhile rather than cosmetic. Otherwise the leaf layout and the value formats would exist twice, and a later adjustment to one could miss the other. The underlying calls happen in the same order as before: whitespace, start element, string, end element. WriteElement("language", "jpn") at depth 2 therefore still yields a CRLF, two tabs and `<language>jpn</language>`, and the parameterless form still writes no string at all.

Splitting a leaf into steps does introduce a way to misuse it, since a caller can now try to start a child before closing the leaf. Because the leaf does not raise tabCount, that child would sit at the same indentation as its parent and the closing tag would trail behind it, which is valid XML with a misleading layout. I keep a leafOpen flag and have writeCRLF_Tab throw an InvalidOperationException while it is set. Starting any element goes through that method, so one check covers containers and leaves alike.

The opposite mistake is calling WriteEndLeafElement with no leaf open. Without a check, XmlTextWriter would close the enclosing container, and the depth would stay one too high for everything after it. The method therefore throws before it touches the writer. One detail to accept is that WriteEndElement lowers the depth before writing, so calling it with a leaf open throws with tabCount already reduced; that is a programming error rather than something to recover from, and I do not add rollback for it.

The flag is set only after the start tag has been written and cleared only after the end tag has been written, so it follows the state of the underlying writer. For the one-call WriteElement methods the leaf is opened and closed before control returns, so a caller using only those never meets the new exceptions. Writing an attribute after a non-empty leaf value needs no check of mine, because the start tag is closed by then and XmlTextWriter rejects it.

Two comments need attention. The header says every element call begins with a CRLF and tabs, which is not true of WriteEndLeafElement, so it has to state that exception and explain the second pair. The summary on WriteAttribute names only WriteStartElement as the call it must follow, and it should also allow WriteStartLeafElement and warn that a value comes after the attributes, not before them.

A test should pin the exact text from a StringWriter. It should cover a leaf with one attribute and a value, one with two attributes and no value, and a sibling written afterwards to show the depth is unchanged. It should compare each WriteElement overload and Write2ByteElement with the literal strings produced today, including true in lowercase and 12C for 300. Finally, it should expect InvalidOperationException when an element is started inside an open leaf and when WriteEndLeafElement is called without one.

@@ -3,6 +3,9 @@
  * per open element, using tabCount as the shared depth. WriteStartElement and WriteEndElement must
  * be paired: start raises the depth after writing, and end lowers it before writing, so each
  * closing tag lines up with its opening tag.
+ * WriteStartLeafElement and WriteEndLeafElement are a second pair, for elements with attributes or a
+ * value but no child elements. They leave the depth alone, and WriteEndLeafElement is the one element
+ * call that writes no CRLF, so the whole element stays on one line.
  */
 using System;
 using System.IO;
@@ -18,6 +21,9 @@
 		private XmlTextWriter xmlTextWriter = null;   //XlmWriterのインスタンス
 
 		private int tabCount;
+
+		// True between WriteStartLeafElement and WriteEndLeafElement.
+		private bool leafOpen = false;
 
 		public XmlTextWriterEx(TextWriter w)
 		{
@@ -41,13 +47,16 @@
 
 		private void writeCRLF_Tab()
 		{
+		  if (leafOpen)
+			throw new InvalidOperationException("A leaf element is still open. Call WriteEndLeafElement first.");
 		  xmlTextWriter.WriteWhitespace("\r\n");
 		  for (int i = 0; i < tabCount; i++)
 			xmlTextWriter.WriteWhitespace("\t");
 		}
 
 		/// <summary>
-		/// Must come directly after WriteStartElement. Any WriteElement call writes whitespace
+		/// Must come directly after WriteStartElement or WriteStartLeafElement. In a leaf, write the
+		/// attributes before the value. After WriteStartElement, any WriteElement call writes whitespace
 		/// first, which closes the start tag, and XmlTextWriter then rejects attributes.
 		/// </summary>
 		public void WriteAttribute(String tag, String val)
@@ -57,6 +66,54 @@
 			xmlTextWriter.WriteEndAttribute();		
 		}
 	
+		/// <summary>
+		/// Opens an element that may hold attributes and a value but no child elements. It is indented
+		/// at the current depth and leaves tabCount unchanged. Close it with WriteEndLeafElement.
+		/// </summary>
+		public void WriteStartLeafElement(string localName)
+		{
+			writeCRLF_Tab();
+			xmlTextWriter.WriteStartElement(localName);
+			leafOpen = true;
+		}
+
+		public void WriteEndLeafElement()
+		{
+			if (!leafOpen)
+				throw new InvalidOperationException("No leaf element is open.");
+			xmlTextWriter.WriteEndElement();
+			leafOpen = false;
+		}
+
+		/// <summary>
+		/// Writes the value of the open leaf element, after any attributes.
+		/// </summary>
+		public void WriteLeafValue(string val)
+		{
+			xmlTextWriter.WriteString(val);
+		}
+
+		public void WriteLeafValue(Int64 val)
+		{
+			xmlTextWriter.WriteString(val.ToString());
+		}
+
+		public void WriteLeafValue(UInt64 val)
+		{
+			xmlTextWriter.WriteString(val.ToString());
+		}
+
+		public void WriteLeafValue(bool val)
+		{
+			// XmlConvert writes lowercase "true" or "false".
+			xmlTextWriter.WriteString(XmlConvert.ToString(val));
+		}
+
+		public void Write2ByteLeafValue(Int64 val)
+		{
+			xmlTextWriter.WriteString( string.Format("{0:X2}", val) );
+		}
+
 		public void WriteStartDocument()
 		{
 			xmlTextWriter.WriteStartDocument();
@@ -84,42 +141,36 @@
 		/// </summary>
 		public void WriteElement(string localName)
 		{
-			writeCRLF_Tab();
-			xmlTextWriter.WriteStartElement(localName);
-			xmlTextWriter.WriteEndElement();
+			WriteStartLeafElement(localName);
+			WriteEndLeafElement();
 		}
 
 		public void WriteElement(string localName, string val)
 		{
-			writeCRLF_Tab();
-			xmlTextWriter.WriteStartElement(localName);
-			xmlTextWriter.WriteString(val);
-			xmlTextWriter.WriteEndElement();
+			WriteStartLeafElement(localName);
+			WriteLeafValue(val);
+			WriteEndLeafElement();
 		}
 
 		public void WriteElement(string localName, Int64 val)
 		{
-			writeCRLF_Tab();
-			xmlTextWriter.WriteStartElement(localName);
-			xmlTextWriter.WriteString(val.ToString());
-			xmlTextWriter.WriteEndElement();		
+			WriteStartLeafElement(localName);
+			WriteLeafValue(val);
+			WriteEndLeafElement();
 		}
 
 		public void WriteElement(string localName, UInt64 val)
 		{
-			writeCRLF_Tab();
-			xmlTextWriter.WriteStartElement(localName);
-			xmlTextWriter.WriteString(val.ToString());
-			xmlTextWriter.WriteEndElement();		
+			WriteStartLeafElement(localName);
+			WriteLeafValue(val);
+			WriteEndLeafElement();
 		}
 
 		public void WriteElement(string localName, bool val)
 		{
-			writeCRLF_Tab();
-			xmlTextWriter.WriteStartElement(localName);
-			// XmlConvert writes lowercase "true" or "false".
-			xmlTextWriter.WriteString(XmlConvert.ToString(val));
-			xmlTextWriter.WriteEndElement();
+			WriteStartLeafElement(localName);
+			WriteLeafValue(val);
+			WriteEndLeafElement();
 		}
 
 		/// <summary>
@@ -127,10 +178,9 @@
 		/// </summary>
 		public void Write2ByteElement(string localName, Int64 val)
 		{
-			writeCRLF_Tab();
-			xmlTextWriter.WriteStartElement(localName);
-			xmlTextWriter.WriteString( string.Format("{0:X2}", val) );
-			xmlTextWriter.WriteEndElement();
+			WriteStartLeafElement(localName);
+			Write2ByteLeafValue(val);
+			WriteEndLeafElement();
 		}
 
 	}//xmlwriterクラス
